A listener that registers for network notices is told nothing about the network as it stands at that moment. It hears only of later changes, so a component that registers while the device is already online, or already offline, has to guess its starting state or find it out some other way until something changes. Let a listener ask, when it registers, to be told straight away whether the network is available, through the connected and disconnected callbacks it already has. This must be opt-in: existing registrations must behave exactly as they do now.

Registration today does one thing with a valid listener: it adds it to the manager's list. Nothing is said back to the listener. The next thing it hears is whatever notice the device raises, and on a steady connection that can be a long way off. The header comment puts it plainly: notices arrive only between onStart and onDestroy, and they describe changes, not the state a listener walks in on.

That leaves a gap for any component that starts late. Suppose the device is online and a listener registers. Under the present lines the list grows by one and no callback runs, so the listener cannot tell this case from being offline. It must either assume a state or ask the platform itself, which defeats part of the purpose of going through the share object.

The callbacks needed to close the gap exist already. NetworkEventListener has networkConnected and networkDisConnected, and those two are enough to express availability. I do not want a new callback on that interface, because every class that implements it would stop compiling until it gained the method. Reusing the two existing ones means a listener handles its starting state with the same code that handles a later change.

The request itself belongs on registration, as a second parameter. Making every registration report at once would be shorter, but it would change what current callers get: a listener that starts work in networkConnected would suddenly start it during registration. So the one-argument registerNetworkEvent stays and simply passes false to the new two-argument form, which holds the former body. With false, the path is the same log line, the same null checks and the same Add.

Where to declare the two-argument form needs some care. INetworkEventRegister is public, and adding a member to it would break any other class that implements it. I cannot rule such a class out, though there is probably none. A derived interface, INetworkStateRegister, avoids the question. The nested share object implements it, and since it extends INetworkEventRegister, code that casts the share object to the older interface still works. A caller who wants the extra call casts to the new interface and can register, unregister and ask for the state through that one reference.

For the source of the answer I see two candidates. The manager remembers an interface type, and I could treat the None type as offline. But the header says that type is worked on by the handler, which only runs between onStart and onDestroy, so outside that span it may be out of date. DeviceNetworkInformation has an IsNetworkAvailable property, and it is the same platform class whose event the manager subscribes to. Asking it directly gives the present answer whether or not the component is started, so I use that and leave the stored type alone.

The order inside registration matters too. I add the listener first and call it afterwards. If the call came first, a change between the call and the Add could slip past the listener entirely. It also means a listener that decides to unregister itself in this first callback is really in the list by then, so the removal works. The call goes to that single listener rather than through a loop over the list, so such a removal does not disturb an enumeration started by the registration itself.

Take the online case with the new lines. Calling registerNetworkEvent(listener, true) adds the listener, IsNetworkAvailable gives true, and networkConnected runs once before registration returns. With the device offline the property gives false and networkDisConnected runs once instead. Calling registerNetworkEvent(listener) or passing false gives no callback in either case, as now. Other listeners already in the list hear nothing from any of these calls.

A null listener keeps its present treatment: the error log is written and nothing is stored. Because the new call sits right after Add, inside the branch where the listener is not null, asking for the state with a null listener cannot reach the callback. Registering the same listener twice with the option on reports the state once per registration, which fits the existing comment that a doubled listener gets every notice twice.

Two limits deserve to be written down rather than hidden. The platform may already report the network as available while the matching connect notice is still on its way, so a listener can be told networkConnected at registration and again shortly after. Handling a repeated state is a fair thing to ask of someone who opts in, and suppressing it would need state kept for each listener. The other limit is a registration made before onStart: the starting report is correct when given, but a change before the component starts is not passed on. I say both in the comment on the new interface.

The callback runs on the caller's own stack, so an exception thrown by the listener comes out of the registration call, with the listener already stored. I leave that as it is, since swallowing it would hide a fault in the listener. The comments need to follow as well. The header's claim that notices arrive only between the two lifecycle calls would mislead without a word about this single call, and the summary on NetworkEventListener should say that its connect and disconnect methods can also run during registration.

A test should pin the opt-in first: the one-argument form and an explicit false both leave a recording listener with no calls. With true, it should record exactly one call, networkConnected or networkDisConnected according to the platform's answer, and never networkSwitch. A second listener registered earlier should record nothing. I would also cover a null listener with true, which must not throw, and a listener that unregisters itself in the first callback, which must then stay silent when later notices come.

@@ -3,7 +3,9 @@
  * switch notices to listeners that register through a share object. onCreate builds the listener
  * list, the share object returned by ShareObject and the remembered interface type. onStart
  * subscribes to DeviceNetworkInformation.NetworkAvailabilityChanged and onDestroy unsubscribes, so
- * notices arrive only between those two calls. The handler, the nested share object and
+ * notices arrive only between those two calls. A listener can ask while registering to be told the
+ * present availability too, and that one call is made at once, whether the component is started or
+ * not. The handler, the nested share object and
  * isSameNetworkType all work on the same listener list and stored interface type, and the share
  * object reaches them through its reference to this manager.
  */
@@ -260,6 +262,30 @@
 			return lResult;
 		}
 
+		/// <summary>
+		/// Tells one listener whether the network is available right now, through the callbacks it
+		/// already has for notices: networkConnected if it is, networkDisConnected if it is not.
+		/// The device is asked directly, because the stored interface type is refreshed only while
+		/// the component is started. No other listener is called.
+		/// </summary>
+		private void notifyCurrentState(NetworkEventListener a_NetworkEventListener)
+		{
+			bool lAvailable = DeviceNetworkInformation.IsNetworkAvailable;
+			if (BAppConfig.DEBUG)
+			{
+				Log.i("PHONEBACKUP_SRV", TAG + "notifyCurrentState available " + lAvailable);
+			}
+
+			if (lAvailable)
+			{
+				a_NetworkEventListener.networkConnected();
+			}
+			else
+			{
+				a_NetworkEventListener.networkDisConnected();
+			}
+		}
+
 		/**
 		 * {@inheritDoc}
 		 * @see com.tortatra.service.BAbstractServiceComponent#getDatabaseComponent()
@@ -296,7 +322,7 @@
 		/**
 		 * Share object.
 		 */
-		private class NetworkShareObject : ShareObject, INetworkEventRegister
+		private class NetworkShareObject : ShareObject, INetworkStateRegister
 		{
 			/// <summary>
 			/// Passes the name and wrapped object to the base ShareObject and keeps the manager, so
@@ -328,6 +354,16 @@
 			 */
 			public virtual void  registerNetworkEvent(NetworkEventListener a_NetworkEventListener)
 			{
+				// Plain registration: the listener hears nothing before the next notice.
+				registerNetworkEvent(a_NetworkEventListener, false);
+			}
+
+			/**
+			 * {@inheritDoc}
+			 * @see com.tortatra.service.impl.NetworkManager$INetworkStateRegister#registerNetworkEvent(com.tortatra.service.impl.NetworkManager$NetworkEventListener, bool)
+			 */
+			public virtual void  registerNetworkEvent(NetworkEventListener a_NetworkEventListener, bool a_NotifyCurrentState)
+			{
 				if (BAppConfig.DEBUG)
 				{
 					Log.w("PHONEBACKUP_SRV", TAG + "registerEventListener");
@@ -342,6 +378,13 @@
 						// Duplicates are not checked, so a listener added twice gets every notice
 						// twice.
 						enclosingInstance.mNetworkEventListenerList.Add(a_NetworkEventListener);
+
+						// Called after Add, so that no change is missed in between and the listener
+						// can already unregister itself from this first callback.
+						if (a_NotifyCurrentState)
+						{
+							enclosingInstance.notifyCurrentState(a_NetworkEventListener);
+						}
 					}
 					else
 					{
@@ -394,7 +437,9 @@
 		/// <summary>
 		/// NetworkAvailabilityChanged calls networkConnected or networkDisConnected on each connect
 		/// or disconnect notice. It calls networkSwitch only when isSameNetworkType judges that the
-		/// interface type has moved to another group.
+		/// interface type has moved to another group. A listener registered through
+		/// INetworkStateRegister with the current state asked for also gets one networkConnected or
+		/// networkDisConnected call during that registration.
 		/// </summary>
 		public interface NetworkEventListener
 		{
@@ -418,6 +463,24 @@
 			 * @param a_NetworkEventListener the network event listener to deny this listener to get network notifications
 			 */
 			void  unregisterNetworkEvent(NetworkEventListener a_NetworkEventListener);
+		}
+
+		/// <summary>
+		/// Registration that can also report the state the listener starts from. The share object of
+		/// this component implements it, so it can be cast to this interface or to
+		/// INetworkEventRegister.
+		/// </summary>
+		public interface INetworkStateRegister : INetworkEventRegister
+		{
+			/**
+			 * Registers the listener and, if asked, tells it at once whether the network is available.
+			 * The call is made before this method returns. A connect or disconnect notice still on its
+			 * way can repeat the same state afterwards, and changes that happen before the component is
+			 * started are not passed on.
+			 * @param a_NetworkEventListener the network event listener to allow this listener to get network notifications
+			 * @param a_NotifyCurrentState true to call networkConnected or networkDisConnected once during registration
+			 */
+			void  registerNetworkEvent(NetworkEventListener a_NetworkEventListener, bool a_NotifyCurrentState);
 		}
 	}
 
